Saving a secret under a key that already has one can destroy the old secret. The stored item is deleted before the new one is written, so if the write is refused the caller gets false and the key is left with nothing. A reader that looks at the wrong moment also finds the key missing.

A save that fails should leave the earlier value in place, and overwriting should never make the key disappear in between. First saves, stored items from earlier versions, and reading and removing should work as they do now.

SetAsync currently treats every save as a replacement. It removes whatever item matches the service name and the key, discards the status of that removal, and only then builds a new record and calls SecKeyChain.Add. The existing comment gives the motive: Add cannot overwrite, and would fail with errSecDuplicateItem on an update. That is correct about Add, but the chosen remedy puts the destructive step before the step that can fail.

The cost is even stated in the method's own summary: a failed add leaves the key with no stored value. Take the key "token" holding "old", and a call that saves "new" while the keychain refuses writes with InteractionNotAllowed. If the removal has already gone through, Add returns that status, the caller does not get true, and "old" is gone. A later read finds no item. The caller asked for a change, was told it did not happen, and lost what it had.

There is a second, quieter effect. Between Remove and Add the item does not exist, so a read on another thread in that interval gets ItemNotFound for a key that is being overwritten, not deleted. The window is short, but GetAsync reports a miss as null, and a caller probably reads null as "nothing saved yet" and acts on it.

The encoding step sits on the wrong side too. NSData.FromString runs while the new record is being built, after the old item has been removed. If that conversion throws, the old value is already lost although the keychain never refused anything. Whatever the new order is, the conversion has to happen before anything stored is touched.

Security.framework already has the operation this method needs. SecKeyChain.Update takes a query that selects an item and a record holding the attributes to change, and alters the item where it lies. If it fails, the item remains. So the save becomes an update first, and an add only when the update answers ItemNotFound. With the same inputs, the refused update returns InteractionNotAllowed, no add is attempted, the caller still gets a failure, and "token" still holds "old".

A first save takes the other path. For "token" with nothing stored, today's code removes nothing, ignores the ItemNotFound and adds the item. The new code gets ItemNotFound from the update, adds the item with the same service, account, data and WhenUnlocked accessibility, and returns true when that succeeds. The result is the same, and the number of keychain calls is still two. An overwrite that works needs just one.

I considered keeping delete-then-add and reading the old value beforehand so that it can be put back. That only moves the problem, because the restoring add can be refused for the same reason as the first one, and the process can stop between the two steps. It also leaves the interval in which readers see no item. Adding first and updating on DuplicateItem would be safe as well, but it makes the common overwrite pay for a failed add every time.

One race needs a decision. Two writers can both find no item, and the slower one then has its add rejected with DuplicateItem. Today the equivalent interleaving, with both removals ahead of both adds, makes the second save fail. Since the item now exists, the sensible answer is to update it once more, so the later writer wins and both calls succeed. I stop after that single retry. If the item vanishes again in the meantime, the save reports the failure and does not loop against another writer.

The record passed as the changes must be built with care. It describes what to alter, not what to match, so it should carry neither the item class nor the service and account. The parameterless SecRecord constructor gives exactly such an empty record, and I set only ValueData on it. I leave Accessible out on purpose. Items made by this method already get WhenUnlocked when they are added, so an overwrite has no reason to write it again.

In-place changes do have a consequence worth knowing. The item keeps its other attributes and its access settings, where today every save creates a fresh item. If the keychain will not let the app alter an item but would let it delete one, today's save could get through and the new one reports failure. I accept that, because falling back to deletion would bring back the very loss I am removing. A caller that really wants to start over can call RemoveAsync and save again.

Update also raises the importance of how an item is addressed. The update, the add, the read and the removal must all agree on class, service, account and UseDataProtectionKeychain = false, otherwise an update misses an item that a read would find, and the add then creates a second one. At present that combination is spelled out separately in each method that takes a key. Adding two more copies would be asking for drift, so I put it into one helper and let every method use it. The values do not change, so items already stored are still found.

RemoveAllAsync needs a query without an account, since that is how it matches everything under ServiceName. It is tempting to give one helper an optional key, but then a null key handed to RemoveAsync would turn into a query for every item. I keep two helpers: one for the whole service, and one that starts from it and always assigns Account. The wide query is then only used where it is asked for by name.

Two comments become false with this and have to follow the code. The summary of SetAsync says that the old item is removed first, and the explanation inside the method defends delete-then-add. The first should now promise that a failed save keeps the earlier value, the second should say why update comes before add. The overview at the top of the file deserves the same promise, because it is where failure behaviour is described.

Tests need a real keychain or a thin seam around the static SecKeyChain calls, which probably does not exist yet. Against a real one, I would pin down that a first save reads back, that a second save to the same key reads back the new value, and that one RemoveAsync afterwards leaves nothing. An empty string overwriting a longer value is worth including. With a seam, the key cases are a refused update that triggers neither Remove nor Add, and a DuplicateItem from Add that leads to exactly one more update.

@@ -1,9 +1,10 @@
 /*
  * Keeps string secrets in the macOS keychain as generic-password items, one per key, all under a
  * single fixed service name with the key as the account. Values are written and read as UTF-8. The
- * keychain calls are synchronous and wrapped in completed tasks. No method lets an exception
- * escape, so failures surface only as null, false or a log entry. RemoveAllAsync relies on the
- * shared service name to delete every stored key at once.
+ * keychain calls are synchronous and wrapped in completed tasks. Saving a key that already has an
+ * item changes that item in place, so a save that fails leaves the earlier value stored. No method
+ * lets an exception escape, so failures surface only as null, false or a log entry. RemoveAllAsync
+ * relies on the shared service name to delete every stored key at once.
  */
 using System.Text.Json;
 using Foundation;
@@ -40,10 +41,7 @@
     {
         try
         {
-            using var query = new SecRecord(SecKind.GenericPassword)
-            {
-                Service = ServiceName, Account = key, UseDataProtectionKeychain = false,
-            };
+            using var query = CreateItemQuery(key);
 
             var record = SecKeyChain.QueryAsRecord(query, out var status);
             // Data is read only when the status is success and a record came back. ItemNotFound is
@@ -79,35 +77,31 @@
     }
 
     /// <summary>
-    /// Returns true only when the add succeeds. Because the old item is removed first, a failed add
-    /// leaves the key with no stored value.
+    /// Returns true only when the new value is stored. An existing item is changed in place and
+    /// never removed first, so a failed save leaves the key with its earlier value.
     /// </summary>
     public Task<bool> SetAsync(string key, string value)
     {
         try
         {
-            // Delete-then-add, since SecKeyChain.Add is add-only and would
-            // fail with errSecDuplicateItem on an update. The delete's status
-            // is deliberately discarded: ItemNotFound on the first store is
-            // the expected, normal case, and the add's status is the
-            // reported outcome.
-            using (var existing = new SecRecord(SecKind.GenericPassword)
-            {
-                Service = ServiceName, Account = key, UseDataProtectionKeychain = false,
-            })
-            {
-                SecKeyChain.Remove(existing);
-            }
-
-            // WhenUnlocked makes the item readable only while the Mac is unlocked.
-            using var record = new SecRecord(SecKind.GenericPassword)
-            {
-                Service = ServiceName, Account = key, UseDataProtectionKeychain = false,
-                ValueData = NSData.FromString(value, NSStringEncoding.UTF8),
-                Accessible = SecAccessible.WhenUnlocked,
-            };
-
-            var status = SecKeyChain.Add(record);
+            // Update-then-add, since SecKeyChain.Add is add-only and
+            // SecKeyChain.Update only touches items that exist. ItemNotFound
+            // on the first store is the expected, normal case. Any other
+            // update failure is the reported outcome: deleting the item to
+            // force the save through could lose the stored value.
+            var status = UpdateItem(key, value);
+            if (status == SecStatusCode.ItemNotFound)
+            {
+                status = AddItem(key, value);
+
+                // Another writer created the item after the update had missed it. It exists now,
+                // so one more update stores this value over it.
+                if (status == SecStatusCode.DuplicateItem)
+                {
+                    status = UpdateItem(key, value);
+                }
+            }
+
             if (status == SecStatusCode.Success)
             {
                 return Task.FromResult(true);
@@ -128,10 +122,8 @@
     {
         try
         {
-            var status = SecKeyChain.Remove(new SecRecord(SecKind.GenericPassword)
-            {
-                Service = ServiceName, Account = key, UseDataProtectionKeychain = false,
-            });
+            using var query = CreateItemQuery(key);
+            var status = SecKeyChain.Remove(query);
             // ItemNotFound counts as success, so removing an absent key returns true and repeated
             // removes do no harm.
             if (status == SecStatusCode.Success || status == SecStatusCode.ItemNotFound)
@@ -155,10 +147,8 @@
         {
             // With no Account set, the query matches every generic-password item under
             // ServiceName, which is how all keys go in one call.
-            var status = SecKeyChain.Remove(new SecRecord(SecKind.GenericPassword)
-            {
-                Service = ServiceName, UseDataProtectionKeychain = false,
-            });
+            using var query = CreateServiceQuery();
+            var status = SecKeyChain.Remove(query);
             // An empty keychain reports ItemNotFound, which is treated as a successful clear. The
             // method returns a completed task whatever the outcome.
             if (status == SecStatusCode.Success || status == SecStatusCode.ItemNotFound)
@@ -178,4 +168,57 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Replaces the data of the key's existing item and leaves its other attributes alone. Returns
+    /// ItemNotFound when the key has no item yet.
+    /// </summary>
+    private static SecStatusCode UpdateItem(string key, string value)
+    {
+        using var query = CreateItemQuery(key);
+
+        // This record lists what to change, not what to match, so it has no kind, service or
+        // account.
+        using var changes = new SecRecord
+        {
+            ValueData = NSData.FromString(value, NSStringEncoding.UTF8),
+        };
+
+        return SecKeyChain.Update(query, changes);
+    }
+
+    /// <summary>
+    /// Creates the key's item. Returns DuplicateItem when the key already has one.
+    /// </summary>
+    private static SecStatusCode AddItem(string key, string value)
+    {
+        using var record = CreateItemQuery(key);
+        record.ValueData = NSData.FromString(value, NSStringEncoding.UTF8);
+        // WhenUnlocked makes the item readable only while the Mac is unlocked.
+        record.Accessible = SecAccessible.WhenUnlocked;
+
+        return SecKeyChain.Add(record);
+    }
+
+    /// <summary>
+    /// Addresses the single item that belongs to the key. Reads, saves and removals all start from
+    /// this record, so they always mean the same item.
+    /// </summary>
+    private static SecRecord CreateItemQuery(string key)
+    {
+        var query = CreateServiceQuery();
+        query.Account = key;
+        return query;
+    }
+
+    /// <summary>
+    /// Addresses every item of this service. Used as it stands only to remove all keys.
+    /// </summary>
+    private static SecRecord CreateServiceQuery()
+    {
+        return new SecRecord(SecKind.GenericPassword)
+        {
+            Service = ServiceName, UseDataProtectionKeychain = false,
+        };
+    }
 }
